The two backup tests can pass for backups that are broken in the very ways they claim to catch. The server test checks only attribute names after a restore, so a restore that loses display names, types or handbooks still passes. Before the corrupted apply, the store already equals the backup, so an apply that wrongly restores it cannot be told from one that leaves things alone. The file test never tries an empty file, which is exactly what a fresh temporary file is. It also leaves that temporary file behind whenever a check fails.

The server backup test creates one attribute, "diameter" with display name "Диаметр", type "Number" and an empty handbook. It takes a backup, deletes "diameter", creates "length", applies the backup, and then checks that the names are exactly ["diameter"]. That check catches a restore that forgets to remove "length" or to recreate "diameter". It does not catch a restore that recreates the record with the wrong fields. A restore that brings back a "diameter" with an empty display name or a different type would still produce ["diameter"] and pass.

Comparing the whole restored record is part of the answer, but it is not enough on its own. The only backed-up attribute has an empty handbook field, so a restore that drops handbooks altogether would still match. It also matters that the restore rewrites a record that already exists, not only recreates a deleted one. So I want a second attribute in the backup with a value in every field, "material" with "HandbookValue" and "materials", which is the same shape the attributes test already creates. Before the apply I change every field but its name to "Grade", "Text" and "". After the apply it has to come back as it was. The attributes test creates a "HandbookValue" attribute without creating its handbook first, so creating one here should be just as safe. I wrap the update in Assert.True, because if the update silently did nothing, the later check on "material" would prove nothing.

After the restore I read the attributes once. I check that the sorted names are ["diameter", "material"], which still rules out "length" surviving. Then I check with Assert.Contains that both full records are present. I use the sorted names together with Contains rather than comparing a collection of records directly, because the file already relies on exactly these two forms. Record equality on AttributeDto is already used by the attributes test, and all of its fields are strings, so Contains compares values.

The corrupted half has a deeper problem. Just before the corrupted apply, the store holds exactly what the backup holds. The comment says the assertions check that the failed apply "leaves the state unchanged", but nothing there can see the difference between "unchanged" and "the backup was applied anyway". Suppose ApplyBackupAsync reported failure but still replaced the store from whatever it managed to read. The state afterwards would be ["diameter"] in both cases, and the test would pass.

To make the comparison mean something, the state before the corrupted apply has to differ from the backup. I create a "width" attribute that the backup does not contain. After the failed apply the names must be ["diameter", "material", "width"]. If the apply restored the backup, even partly, "width" would be gone. If it cleared the store before failing, everything would be gone. Both cases now fail. The comment about cutting three characters stays true: the data now also holds "material", and it is still invalid JSON once truncated. I add a short comment before "width" that says why it is there, so nobody later removes it as noise.

Two example runs show the difference. Suppose a broken apply ignores its own parse error and restores the backup anyway. Today the names after it are ["diameter"], the expected list is ["diameter"], and the test passes. With the new lines the actual names are ["diameter", "material"] and the expected ones are ["diameter", "material", "width"], so it fails. Now suppose a restore that drops handbooks. Today only names are compared, so it passes. With the new lines, Contains looks for AttributeDto("material", "Material", "HandbookValue", "materials") while the store holds a record with an empty handbook, so it fails.

The file test has a gap of its own. Its name promises that a file without a backup throws. The loop tries "null" and "no backup here", but not an empty file. An empty file is the most natural "file without a backup" there is, and the test's own comment points out that GetTempFileName produces one. A deserializer fed an empty string throws, so ReadBackup most likely throws here as well. The "null" case already has to throw, so ReadBackup probably does not turn an unusable file into a quiet null. I put "" first in the list and reword the comment to name all three kinds of content.

The same test deletes its temporary file only on the last line. Any failing assert above that line leaves the file in the temp directory. Adding a case that is expected to throw makes this more likely to matter, so the body goes into try with File.Delete in finally. The checks themselves stay as they are, only one level deeper.

Nothing else in the tests changes. The version assertion and the checks that the first apply succeeds with no errors stay as they are, and every existing check is kept or made stricter. The "length" attribute that the restore must remove still gets created between the backup and the apply.

@@ -122,9 +122,14 @@
         var attributes = server.Get<IAttributesService>();
         var backups = server.Get<IBackupService>();
         await attributes.CreateAttribute(new AttributeDto("diameter", "Диаметр", "Number", ""));
+        // The second attribute has a handbook, so the backup holds a non-empty value in every field.
+        await attributes.CreateAttribute(new AttributeDto("material", "Material", "HandbookValue", "materials"));
 
         var backup = await backups.CreateBackupAsync();
         await attributes.DeleteAttribute("diameter");
+        // "material" changes in every field but the name, so the restore has to bring its old
+        // values back instead of only keeping a record it never touched.
+        Assert.True(await attributes.UpdateAttribute(new AttributeDto("material", "Grade", "Text", "")));
         await attributes.CreateAttribute(new AttributeDto("length", "Length", "Number", ""));
         var applied = await backups.ApplyBackupAsync(backup);
 
@@ -132,15 +137,24 @@
         Assert.Equal(typeof(Store).Assembly.GetName().Version!.ToString(), backup.Version);
         Assert.True(applied.IsSuccessful);
         Assert.Empty(applied.Errors);
-        Assert.Equal(["diameter"], (await attributes.GetAttributes()).Select(x => x.Name));
+        // Whole records are checked, not only names: "length" is gone, "diameter" is back and
+        // "material" has its old display name, type and handbook again.
+        var restored = await attributes.GetAttributes();
+        Assert.Equal(["diameter", "material"], restored.Select(x => x.Name).Order());
+        Assert.Contains(new AttributeDto("diameter", "Диаметр", "Number", ""), restored);
+        Assert.Contains(new AttributeDto("material", "Material", "HandbookValue", "materials"), restored);
 
+        // Something the backup does not hold is added first. Without it the state before the failed
+        // apply would equal the backup, and an apply that restored it anyway could not be told apart.
+        await attributes.CreateAttribute(new AttributeDto("width", "Width", "Number", ""));
         // Cutting the last three characters leaves invalid JSON. The assertions below check that
         // the failed apply reports errors and leaves the state unchanged.
         var corrupted = await backups.ApplyBackupAsync(backup with { Data = backup.Data[..^3] });
 
         Assert.False(corrupted.IsSuccessful);
         Assert.NotEmpty(corrupted.Errors);
-        Assert.Equal(["diameter"], (await attributes.GetAttributes()).Select(x => x.Name));
+        // "width" is still there, so the backup was not applied and the store was not cleared.
+        Assert.Equal(["diameter", "material", "width"], (await attributes.GetAttributes()).Select(x => x.Name).Order());
     }
 
     [Fact]
@@ -151,18 +165,25 @@
         var path = Path.GetTempFileName();
         var backup = new BackupInfoModel("1.2.3.0", """{"attributes":{"diameter":{"displayName":"Диаметр"}}}""");
 
-        await files.SaveBackupFile(backup, path);
+        try
+        {
+            await files.SaveBackupFile(backup, path);
 
-        Assert.Equal(backup, await files.ReadBackup(path));
-        Assert.Contains("Диаметр", await File.ReadAllTextAsync(path));
-        // Both valid JSON with no backup in it and text that is not JSON must make ReadBackup
-        // throw.
-        foreach (var content in new[] { "null", "no backup here" })
+            Assert.Equal(backup, await files.ReadBackup(path));
+            Assert.Contains("Диаметр", await File.ReadAllTextAsync(path));
+            // An empty file (what GetTempFileName leaves), valid JSON with no backup in it and text
+            // that is not JSON must all make ReadBackup throw.
+            foreach (var content in new[] { "", "null", "no backup here" })
+            {
+                await File.WriteAllTextAsync(path, content);
+                await Assert.ThrowsAnyAsync<Exception>(() => files.ReadBackup(path));
+            }
+        }
+        finally
         {
-            await File.WriteAllTextAsync(path, content);
-            await Assert.ThrowsAnyAsync<Exception>(() => files.ReadBackup(path));
+            // The temporary file is removed even when a check above fails.
+            File.Delete(path);
         }
-        File.Delete(path);
     }
 
     private static HandbookNodeDto Node(string name, string value, params HandbookNodeDto[] children) => new(name, value, children);
